The particle-style UI emitter manager only ever grows. Once an emitter is created for an id, there is no way to get rid of it. On a state reset the dictionary is cleared, but the emitter GameObjects stay under the top UI layer. If an emitter's object is destroyed, for example when the UI root is rebuilt, its dead entry stays in place. A later init for that id then works on a destroyed object instead of building a new one. Callers, including Lua, need to be able to release one emitter or all of them. They also need to ask whether a live emitter exists for an id. Destroyed emitters should be replaced without any fuss.

The manager keeps a plain dictionary from string id to UIPartEmitter, and `CreateEmitter` is the only place that fills it. Each emitter is its own GameObject parented under the top layer of the main UI root. Nothing in the class ever destroys one of those GameObjects. All four init overloads start with the same block: `TryGetValue`, and on a miss `CreateEmitter`. After that they call `Init` on whatever came back.

The first weakness is in that shared block. `TryGetValue` only asks whether the key is present. It does not ask whether the stored component is still alive. Unity destroys the emitter's GameObject when its parent goes away. Because the emitter sits under `MainUIRootTopLayer`, any teardown of that layer destroys every emitter with it. The dictionary still holds the C# reference, so the next `InitEmitter("coin", template, cb)` finds the entry. It skips creation and calls `Init` on a destroyed component, which will probably throw as soon as `Init` touches its transform or game object. Once the UI is rebuilt, the id is effectively poisoned.

`Emit` already knows about this case. Its comment says it checks `emitter == null` because destroyed Unity objects compare equal to null, and it quietly returns. So for the same "coin" id after a rebuild, `Emit("coin", 5, a, b)` returns without doing anything and without any repair. The stale entry stays, and the only thing that could repair it is an init, which is the part that breaks.

The second weakness is the reset. `OnResetInstance` only clears the dictionary, and its comment promises that a later init creates a new emitter object. That is true. What the comment does not say is that the old object is left behind in the hierarchy. The manager is reset through `TSingleton<UIPartEmitterManager>.TryResetInstance()` during the manager-clear game state. If the UI survives that state, every emitter from before the reset stays parented under the top layer with no owner. A second init with the same id then adds a second GameObject named after the id next to the orphan.

The third gap is that callers have no lifecycle control at all. A Lua screen that sets up an emitter for a one-off reward animation cannot say it is done with it. The generated binding exposes `InitEmitter`, `InitEmitterByRes` and `Emit`, so Lua can create and fire emitters but never remove them or check for them.

I want to fix all three with one small lifecycle layer instead of patching each symptom. First, the duplicated lookup moves into a private `GetOrCreateEmitter(id)`. It treats "missing" and "present but destroyed" the same way and creates a fresh emitter in both cases. `CreateEmitter` already assigns with `emitterDic[id] = emitter`, so it overwrites the stale entry without a separate remove. I will add a short comment there so nobody changes it to `Add`, which would throw on the stale key. All four init overloads then shrink to a single call. That also removes the risk that one overload gets the destroyed-object check and another does not.

Second, I add a private `DestroyEmitter` helper that destroys the emitter's GameObject only if it still compares non-null. That null test matters because entries in the dictionary may already be dead. The file imports both `System` and `UnityEngine`, so a bare `Object.Destroy` would be ambiguous. I will call `GameObject.Destroy`, which is the inherited static and resolves cleanly.

On top of that come the public operations. `ReleaseEmitter(id)` removes the entry and destroys the object. It returns whether an entry for that id existed, so Lua can tell a release from a no-op. `ReleaseAllEmitters()` destroys every live emitter and clears the dictionary. `HasEmitter(id)` answers whether a live emitter exists, and it drops a dead entry when it finds one. `OnResetInstance` now calls `ReleaseAllEmitters`, so the reset finally cleans up what the manager created. Its comment has to change to describe that.

`Emit` keeps its behaviour of doing nothing for unknown or destroyed ids. When it finds a destroyed emitter, though, it now removes the entry, and its comment needs to say so. This is not strictly needed for correctness, because `GetOrCreateEmitter` would replace the entry anyway. It does keep the dictionary from holding dead references that `HasEmitter` or a reset would otherwise have to step over.

I considered another approach: parent the emitters elsewhere or hook `OnDestroy` on the emitter to unregister itself. That would mean changing UIPartEmitter, which lives in another file, and it would tie the component to this singleton. Checking liveness at lookup time uses only what this class already does in `Emit`, and it keeps the change inside the manager. I also considered making `ReleaseEmitter` return nothing. A boolean costs nothing, and it keeps the call usable from Lua without a separate `HasEmitter` round trip.

There are edge cases. `GameObject.Destroy` is deferred to the end of the frame. If a caller releases "coin" and re-inits "coin" in the same frame, the entry is already gone, so a new GameObject is created while the old one still exists until the frame ends. That is harmless, because nothing references the old one any more. During a reset the UI root itself may already be torn down, so some emitters are already dead. The null check in `DestroyEmitter` skips those instead of touching destroyed objects. Iterating the dictionary in `ReleaseAllEmitters` is safe because nothing modifies it inside the loop; the clear happens afterwards. `HasEmitter` removes during a lookup, not during an enumeration, so that is fine too.

There is one thing I am deliberately not solving here. A LuaFunction captured by a released emitter's callback is only disposed when that callback runs. Releasing an emitter before it ever completes probably leaves that Lua reference held until the closure is collected. Fixing that would need the emitter to expose its callback or a cancel hook, which is outside this class. The existing init behaviour around `luaCallBack.Dispose()` stays exactly as it is.

Callers that exist today are unaffected. The four init overloads keep their signatures, and for a live existing id they still reuse the same emitter and replace template and callback. `Emit` has the same signature and the same visible results. The new public methods will appear in Lua only after the wrap file is regenerated, which is the normal workflow for this binding. They are not marked `NoToLua` because Lua screens are the main users that need them.

Two examples show the difference. Take "coin", initialised and then orphaned by a top-layer rebuild. Today, `InitEmitter("coin", t, cb)` calls `Init` on the destroyed component, and `Emit("coin", 3, a, b)` returns silently forever. With the new lines, the init creates a fresh "coin" GameObject under the current top layer and the following emit works. A second example is a live "gem" emitter followed by a reset. Today the dictionary empties and the "gem" GameObject stays under the top layer. With the new lines it is destroyed, and `HasEmitter("gem")` returns false.

A test should pin down several things. Initialising the same id twice yields the same emitter while it is alive. Destroying the emitter's GameObject and initialising again yields a different, live emitter. `ReleaseEmitter` returns true once and false the second time. `HasEmitter` is false after a release, after a reset and after external destruction. A reset destroys the GameObjects it created.

@@ -4,6 +4,9 @@
  * the emitter and sets its completion callback. They then call Emit with the same id; Emit does
  * nothing for an id that was never initialised. The LuaFunction overloads wrap the Lua callback in
  * an Action, and the NoToLua overloads take a C# Action directly.
+ * An emitter whose GameObject was destroyed (for example with the top layer) is replaced by a new
+ * one on the next init. ReleaseEmitter and ReleaseAllEmitters destroy emitters explicitly, and
+ * HasEmitter reports whether a live emitter exists for an id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +22,17 @@
 
         protected override void OnResetInstance()
         {
-            // Drops every entry, so a later init with a known id creates a new emitter object.
-            emitterDic.Clear();
+            // Destroys every emitter object that is still alive before dropping the entries, so a
+            // later init with a known id creates a new emitter object and no old one lingers under
+            // the top layer.
+            ReleaseAllEmitters();
         }
 
         public void InitEmitter(string id, GameObject itemTemplate, LuaFunction luaCallBack)
         {
-            UIPartEmitter emitter = null;
-            if (!emitterDic.TryGetValue(id, out emitter))
-            {
-                emitter = CreateEmitter(id);
-            }
-            // Calling again with an existing id reuses the emitter and replaces its template and
-            // callback.
+            UIPartEmitter emitter = GetOrCreateEmitter(id);
+            // Calling again with an existing id reuses the emitter, as long as it is still alive,
+            // and replaces its template and callback.
             emitter.Init(id,
                 itemTemplate,
                 (emitterID) =>
@@ -53,11 +54,7 @@
         [NoToLua]
         public void InitEmitter(string id, GameObject itemTemplate, System.Action<string> callBack)
         {
-            UIPartEmitter emitter = null;
-            if (!emitterDic.TryGetValue(id, out emitter))
-            {
-                emitter = CreateEmitter(id);
-            }
+            UIPartEmitter emitter = GetOrCreateEmitter(id);
             emitter.Init(id,
                 itemTemplate,
                 (emitterID) =>
@@ -71,11 +68,7 @@
 
         public void InitEmitterByRes(string id, string resPath, LuaFunction luaCallBack)
         {
-            UIPartEmitter emitter = null;
-            if (!emitterDic.TryGetValue(id, out emitter))
-            {
-                emitter = CreateEmitter(id);
-            }
+            UIPartEmitter emitter = GetOrCreateEmitter(id);
             emitter.Init(id,
                 resPath,
                 (emitterID) =>
@@ -90,11 +83,7 @@
         [NoToLua]
         public void InitEmitterByRes(string id, string resPath, System.Action<string> callBack)
         {
-            UIPartEmitter emitter = null;
-            if (!emitterDic.TryGetValue(id, out emitter))
-            {
-                emitter = CreateEmitter(id);
-            }
+            UIPartEmitter emitter = GetOrCreateEmitter(id);
             emitter.Init(id,
                 resPath,
                 (emitterID) =>
@@ -114,13 +103,75 @@
                 return;
             }
             // This test also catches an emitter whose GameObject was destroyed, because Unity
-            // objects compare equal to null after destruction.
+            // objects compare equal to null after destruction. The stale entry is dropped so that
+            // a later init creates a new emitter.
             if (emitter == null)
             {
+                emitterDic.Remove(id);
                 return;
             }
 
             emitter.Emit(count, from, to);
+        }
+
+        /// <summary>
+        /// Destroys the emitter registered under id and forgets it. Returns whether an entry for
+        /// the id existed.
+        /// </summary>
+        public bool ReleaseEmitter(string id)
+        {
+            UIPartEmitter emitter = null;
+            if (!emitterDic.TryGetValue(id, out emitter))
+            {
+                return false;
+            }
+            emitterDic.Remove(id);
+            DestroyEmitter(emitter);
+            return true;
+        }
+
+        public void ReleaseAllEmitters()
+        {
+            foreach (KeyValuePair<string, UIPartEmitter> pair in emitterDic)
+            {
+                DestroyEmitter(pair.Value);
+            }
+            emitterDic.Clear();
+        }
+
+        public bool HasEmitter(string id)
+        {
+            UIPartEmitter emitter = null;
+            if (!emitterDic.TryGetValue(id, out emitter))
+            {
+                return false;
+            }
+            if (emitter == null)
+            {
+                emitterDic.Remove(id);
+                return false;
+            }
+            return true;
+        }
+
+        UIPartEmitter GetOrCreateEmitter(string id)
+        {
+            UIPartEmitter emitter = null;
+            // A destroyed emitter still sits in the dictionary but compares equal to null, so it
+            // is replaced with a fresh one instead of being initialised.
+            if (!emitterDic.TryGetValue(id, out emitter) || emitter == null)
+            {
+                emitter = CreateEmitter(id);
+            }
+            return emitter;
+        }
+
+        void DestroyEmitter(UIPartEmitter emitter)
+        {
+            if (emitter != null)
+            {
+                GameObject.Destroy(emitter.gameObject);
+            }
         }
 
         UIPartEmitter CreateEmitter(string id)
@@ -131,6 +182,7 @@
             // Parenting without keeping the world position puts the emitter in the top layer's
             // local space, where its items move by anchoredPosition.
             rootTrans.SetParent(TSingletonMono<uGUI_Init>.Instance.GetUINode(uGUI_Init.UINodeEnum.MainUIRootTopLayer).transform, false);
+            // Assigning by index overwrites a stale entry left by a destroyed emitter.
             emitterDic[id] = emitter;
             return emitter;
         }
